Cloning a query does not reliably carry its function links over. When a function has two conditions with the same type and values, or two columns with the same Excel column, every link to the second one ends up on the first in the copy. If building the links fails, a half-finished copy is left in the database. A clone should be a faithful, all-or-nothing copy: each link points at the counterpart of the row it used in the source, and a failed clone leaves nothing behind. A link to a row that no longer exists should come over empty.

CloneQueryMSSQL works in two saves. The first writes the copied query graph, because the relations need the SQLExecId that the database assigns there. The second writes the function relations. Between the two, each relation has its SQLQueryConditionId and QueryColumnId translated from numbers that belong to the source query into numbers that belong to the copy. That translation, and what happens when something goes wrong between the saves, are the two weak points I want to deal with.

The translation today goes by resemblance. For a condition, the code loads the source row by FunctionId, SQLExecId and CreatorSeq, then looks through the copied conditions for one with the same FunctionId, ConditionType, FromValue and ToValue, and takes the first. For a column, the only thing compared besides FunctionId and the new exec id is ExcelColumn. Nothing in either comparison makes the match unique, so a lookalike row earlier in the collection wins.

Take a function with two conditions, CreatorSeq 11 and 12, that share ConditionType, FromValue and ToValue but probably filter different fields. Say the copies get 31 and 32 in that order. A relation whose SQLQueryConditionId is 12 finds its source row correctly, but the search over the copies stops at 31. The saved relation points at the wrong condition, and nothing signals it. With the new lines the number 12 leads straight to the object that was row 12, which now holds 32, so the relation gets 32.

Columns behave the same way. With SeqNo 4 and 5 both on the same ExcelColumn and copies numbered 21 and 22, a relation to column 5 comes out as 21 today and as 22 after the change. A relation to column 4 gives 21 in both cases, so queries without lookalikes see no difference in their links.

I could widen the comparison with more properties until the rows differ. That only pushes the problem further out: two rows may agree on every property I choose, and each property added to the tables later would have to be remembered here. The reliable fact is not what a row looks like but which row it was.

That fact is already at hand. The query that gets added and saved is the very object graph that was read, and the current code relies on this when it reads the new key from originalQuery after SaveChanges. Before the save, the child objects still carry the source's CreatorSeq and SeqNo; after it, the same objects carry the copy's numbers. So I note each child next to its old number before saving, and look up by that old number afterwards.

The pairs have to be materialised before the save. A lazy Select would be evaluated inside the loop, when the numbers have already changed, and the lookup would silently compare against the wrong values. ToList settles that. The number is stored as a value in the pair, so the later change on the object does not touch it, while Copy remains a reference and does show the new one.

I keep plain lists with FirstOrDefault instead of dictionaries keyed by the old number. The existing lookup also requires the row's FunctionId to equal the relation's, and I want to hold on to that condition. A list expresses both in one predicate, and it does not throw should a number ever repeat between functions. These collections are probably small, so a linear scan per relation is no concern, and it replaces a database query for each condition and each column link.

There is one case where the outcome changes on purpose. If a relation names a condition number, say 99, that no row of that function has, originalQueryCondition is null. When the copy has any condition with the same FunctionId, the comparison then dereferences that null and the clone dies with a NullReferenceException. When it has none, the link quietly becomes null. With the pairs, both situations give null. That agrees with the rule already written in the comment, that id stays null when nothing matches, and a dangling number has no counterpart to point at anyway.

The second weak point is the gap between the saves. The present comment says it openly: if an earlier step throws, the query copy from the first save stays. The user sees an error, yet a renamed query without its functions is now stored, and trying again adds another one. The two saves cannot simply be merged, since the relations store the new numbers as plain values and these exist only after the first save.

So I put both saves in one database transaction, which Entity Framework offers through context.Database.BeginTransaction. I considered removing the copy in a catch block, but that is a second write that can fail too, and it would have to know about every child table. Disposing a transaction that was never committed rolls everything back without further code. Stacking its using directly under the context's using keeps the method body as it is, and the transaction is disposed before the context.

Commit goes immediately before the return and outside the relations.Any() branch. A query with no function relations never enters that branch, so a commit placed inside it would undo every such clone while still returning an id. In its chosen position, the SQLExecId handed back always belongs to a committed row. Two things should still be checked: if the context is configured with a retrying execution strategy, Entity Framework refuses a transaction opened this way; and any helper called after the first save that opens its own connection would wait on the uncommitted rows.

CloneQueryMSSQL keeps its signature, and its caller, which simply returns its result, needs no change. Several comments do become untrue, namely the one about the stranded copy, the one saying the child filters rely on SQLExecId, and the two describing the matching by values, so they are rewritten along with the code. The file header and the method summary should mention the shared transaction too, as that is what a reader most needs to know before adding a step here.

Tests should run against a real database, because both the key assignment and the rollback are what matter. One clones a query with two identical conditions and two columns on the same ExcelColumn, with a relation to each, and checks that four distinct copied rows are referenced. One uses a relation with a stale condition number and expects a completed clone with a null link. One makes the relation save fail and expects the number of stored queries to be unchanged. A last one clones a query without relations and reads it back from a fresh context, which guards the place of the commit.

@@ -1,8 +1,10 @@
 /*
  * Copies a stored query definition into a new row, and moves a query to the Void or Inactive
  * status. Cloning loads the query with its included child collections, renames it and picks a
- * status. It saves the copy first, and only then rebuilds its function relations so they point at
- * the copy's new id and child rows. Every method opens its own context and first checks that the
+ * status. It saves the copy first, and only then rebuilds its function relations, each pointing at
+ * the copied row that stands for the one the source relation used. Both saves share a transaction,
+ * so a clone that fails part way leaves nothing behind.
+ * Every method opens its own context and first checks that the
  * user exists and is not locked out and that the target database is active. Status rows are found
  * by matching their description to an enum description.
  */
@@ -22,11 +24,15 @@
         #region Clones
         /// <summary>
         /// Returns the new query's SQLExecId. It needs two SaveChanges calls: one for the copied
-        /// query graph and one for the relations that depend on the id produced by the first.
+        /// query graph and one for the relations that depend on the ids produced by the first.
+        /// Both run in one transaction, which is committed just before the id is returned. When
+        /// anything throws before that, neither the copy nor any of its relations is kept.
         /// </summary>
         private CloneCreatedQueryViewModel CloneQueryMSSQL(CloneCreatedQueryBindingModel model, string userId)
         {
             using (SQLServerEQQueryEntities context = _sQLServerEQQDbContext.Create())
+            // Disposing the transaction without a commit rolls back everything saved so far.
+            using (DbContextTransaction transaction = context.Database.BeginTransaction())
             {
                 #region Validations
                 // The user row is used for CreatedBy on the copied relations. The database row is
@@ -56,6 +62,17 @@
                 // original SQLExecId and are used as the source for the mapping below.
                 var relations = context.tQQSQLFunctionRelations.Where(fr => fr.SQLExecId == model.SQLExecId).ToList();
 
+                // Each child row is noted next to the number it has in the original query. The save
+                // below gives these same objects the numbers of the copy, so a pair leads from a
+                // number used by an original relation to the copied row that stands for it. The
+                // lists must be built before the save, while the original numbers are still there.
+                var conditionPairs = originalQuery.tQQSQLCreatorStaticWheres
+                                        .Select(w => new { OriginalCreatorSeq = w.CreatorSeq, Copy = w })
+                                        .ToList();
+                var columnPairs = originalQuery.tQQSQLCreatorColumns
+                                        .Select(c => new { OriginalSeqNo = c.SeqNo, Copy = c })
+                                        .ToList();
+
                 // The name must change before ProcName, because the new technical name is built
                 // from the new SQLName. The clone name is computed from the old SQLName and old
                 // ProcName.
@@ -84,15 +101,16 @@
 
                 //Save Copy
                 context.tQQSQLExecs.Add(originalQuery);
-                // This save must come before the relation loop, because newExecId is read from the
-                // key the database assigns here.
+                // This save must come before the relation loop, because newExecId and the numbers of
+                // the copied conditions and columns are read from the keys the database assigns
+                // here. The rows stay uncommitted until the relations are saved as well.
                 context.SaveChanges();
 
                 #region Clone Function Relation
                 if (relations.Any())
                 {
-                    // After SaveChanges the same object holds the new row's key. The child filters
-                    // below rely on the children's SQLExecId having been fixed up to this value.
+                    // After SaveChanges the same object holds the new row's key. In the same way, the
+                    // Copy objects in the pairs now hold the CreatorSeq and SeqNo of the copied rows.
                     int newExecId = originalQuery.SQLExecId;
 
                     foreach (var originalFunctionRelation in relations)
@@ -103,48 +121,33 @@
                         #region Mapped originalQuery Condition id (current) With original query Condition id (view)
                         // SQLQueryConditionId
                         int? id = null;
-                        // A condition id cannot be copied directly. The original condition is
-                        // found in the database by FunctionId, old SQLExecId and CreatorSeq. The
-                        // clone's matching condition is then found among the copied children by
-                        // ConditionType, FromValue and ToValue. When several match, the first
-                        // wins; when none match, id stays null.
+                        // A condition id cannot be copied directly. The pair that was noted under
+                        // the original CreatorSeq holds the copied condition, so conditions with
+                        // equal types and values are still told apart. When the relation names a
+                        // condition that this function does not have, id stays null.
                         if (originalFunctionRelation.SQLQueryConditionId != null)
                         {
-                            var originalQueryCondition = context.tQQSQLCreatorStaticWheres.FirstOrDefault(v =>
-                                   v.FunctionId == originalFunctionRelation.FunctionId
-                                && v.SQLExecId == originalFunctionRelation.SQLExecId
-                                && v.CreatorSeq == originalFunctionRelation.SQLQueryConditionId);
-
-                            var clonedQueryCondition = originalQuery.tQQSQLCreatorStaticWheres.FirstOrDefault(nc =>
-                                   nc.FunctionId == originalFunctionRelation.FunctionId
-                                && nc.SQLExecId == newExecId
-                                && nc.ConditionType == originalQueryCondition.ConditionType
-                                && nc.FromValue == originalQueryCondition.FromValue
-                                && nc.ToValue == originalQueryCondition.ToValue);
-
-                            id = clonedQueryCondition?.CreatorSeq;
+                            var conditionPair = conditionPairs.FirstOrDefault(p =>
+                                   p.Copy.FunctionId == originalFunctionRelation.FunctionId
+                                && p.OriginalCreatorSeq == originalFunctionRelation.SQLQueryConditionId);
+
+                            id = conditionPair?.Copy.CreatorSeq;
                         }
                         #endregion
 
                         #region Mapped Column id (current) With Column id (view)
                         // QueryColumnId
                         int? col = null;
-                        // Columns are mapped the same way: the original is found by SeqNo, and the
-                        // copy is matched by FunctionId, the new exec id and ExcelColumn. If no
-                        // copied column matches, QueryColumnId is saved as null.
+                        // Columns are mapped the same way, by the original SeqNo, so two columns
+                        // with the same ExcelColumn keep their own relations. If the function has
+                        // no such column, QueryColumnId is saved as null.
                         if (originalFunctionRelation.QueryColumnId != null)
                         {
-                            var originalQueryColumn = context.tQQSQLCreatorColumns.FirstOrDefault(v =>
-                                v.FunctionId == originalFunctionRelation.FunctionId
-                             && v.SQLExecId == originalFunctionRelation.SQLExecId
-                             && v.SeqNo == originalFunctionRelation.QueryColumnId);
-
-                            var clonedQueryColumn = originalQuery.tQQSQLCreatorColumns.FirstOrDefault(nc =>
-                                 nc.FunctionId == originalFunctionRelation.FunctionId
-                              && nc.SQLExecId == newExecId
-                              && nc.ExcelColumn == originalQueryColumn.ExcelColumn);
-
-                            col = clonedQueryColumn?.SeqNo;
+                            var columnPair = columnPairs.FirstOrDefault(p =>
+                                   p.Copy.FunctionId == originalFunctionRelation.FunctionId
+                                && p.OriginalSeqNo == originalFunctionRelation.QueryColumnId);
+
+                            col = columnPair?.Copy.SeqNo;
                         }
                         #endregion
 
@@ -192,13 +195,16 @@
                         };
                         context.tQQSQLFunctionRelations.Add(functionRelation);
                     }
-                    // All new relations are written in this one save, after the loop. If an
-                    // earlier step throws, the query copy from the first save stays in the
-                    // database.
+                    // All new relations are written in this one save, after the loop. If this or
+                    // an earlier step throws, the query copy from the first save is rolled back
+                    // together with them.
                     context.SaveChanges();
                 }
                 #endregion
 
+                // The commit stands outside the block above, because a query without relations has
+                // to be kept as well.
+                transaction.Commit();
 
                 return new CloneCreatedQueryViewModel() { SQLExecId = originalQuery.SQLExecId };
             }
